The names behind RanCharClassWord.Full sit in two parallel twenty-entry arrays that must stay the same length by hand, and the gun suffix is decided by two literal indices elsewhere. Nearly every name is written twice, because class indices come in pairs. Adding or renaming a class means several matching changes, and a slip gives a wrong name or an out-of-range failure. Keep what is known about a class pair's display name in one spot, stated once. Every class index must still give exactly the name it gives today.

Full builds a display name from three separate sources. FullNames holds the built-in name per class index, CreationWordIndex holds the matching CLASS_NAME_NO_SEX index, and GunTag compares the class index with 10 and 11. Only FullNames is bounds-checked, and the summary on Full admits it by asking that both arrays stay at length 20. If someone appends a name and forgets the second array, the bounds check passes and the CreationWordIndex lookup throws.

The root of this is that the data is keyed by the wrong thing. Class indices pair into groups, and the comment in GroupIndex says so: 0 and 6 share group 0, 4 and 5 share group 4. The two arrays follow the same pairing, with นักหมัด at 0 and 6 and word index 0 at both positions. So each fact is stored twice, and nothing makes the two copies agree. The gun suffix is also a property of a pair, 10 and 11, yet it is written as a condition on indices.

I will keep one row per group, holding the built-in name, the word index and whether the gun suffix applies. Full asks GroupIndex for the group and reads everything from that row. A single table of twenty rows per class index would cure the length mismatch, but it would keep every name duplicated. It would also leave the pairing stated both there and in GroupIndex, so the group key is the better fit. GroupIndex keeps its own mapping and signature, and its comment gains the fact that the group is also the row number.

In the new table the word index equals the row number for the first eight rows, which makes it tempting to drop the field and use the group directly. I keep it explicit. The gameword table has its own order, and the present code already treats that index as separate data, with -1 where there is none. Deriving it would turn a coincidence of numbering into a rule.

Take class index 6. Today FullNames[6] is นักหมัด and CreationWordIndex[6] is 0, so Full tries gameword entry 0 and falls back to the translated built-in name. Afterwards 6 gives group 0, whose row holds the same name and the same word index. Class index 5 reads เอ็กตรีม and 4 today, and gets both from row 4 afterwards. Neither carries a suffix before or after, since only row 5 has the gun flag.

The edges need the same care. Indices 16 to 19 have empty names today and return an empty string before the gameword table is tried, so rows 8 and 9 stay empty and that early return remains. An index of -1 or 20 fails the present bounds check; under the new code GroupIndex answers -1 for an unknown index and Full returns an empty string again. I also check the group against the table length, so a group added later without a row yields an empty name instead of an exception. The class change, club vote and character reference windows all call Full with a plain class index, so its signature stays as it is.

A test should pin Full for every index from 0 to 19 plus -1 and 20, once with the gameword entries present and once without them. The pair 10 and 11 deserves its own check, because its suffix now depends on GroupIndex returning 5 for both, where before it rested on a direct comparison. It is also worth asserting that the suffix follows the gameword name as well as the built-in one, and that no other index receives it.

@@ -3,7 +3,27 @@
 namespace RanUnityClient.World {
 public static class RanCharClassWord
 {
-  // Class index -> class group (0..9); -1 for an unknown index.
+  // Display data of one class group, shared by both class indices of the pair.
+  struct GroupRow
+  {
+    public string Name;   // built-in name, the fallback for the gameword; empty if the group has none
+    public int WordIndex; // CLASS_NAME_NO_SEX index (gameword); -1 if the group has none
+    public bool Gun;      // the name gets the gun suffix
+  }
+  // One row per class group, in GroupIndex order.
+  static readonly GroupRow[] Groups = {
+    new GroupRow { Name = "นักหมัด", WordIndex = 0 },
+    new GroupRow { Name = "นักดาบ", WordIndex = 1 },
+    new GroupRow { Name = "นักธนู", WordIndex = 2 },
+    new GroupRow { Name = "นักเวทย์", WordIndex = 3 },
+    new GroupRow { Name = "เอ็กตรีม", WordIndex = 4 },
+    new GroupRow { Name = "นักวิทยาศาสตร์", WordIndex = 5, Gun = true },
+    new GroupRow { Name = "นินจา", WordIndex = 6 },
+    new GroupRow { Name = "นักมายากล", WordIndex = 7 },
+    new GroupRow { Name = "", WordIndex = -1 },
+    new GroupRow { Name = "", WordIndex = -1 },
+  };
+  // Class index -> class group (0..9), which is also the row in Groups; -1 for an unknown index.
   public static int GroupIndex(int emCharIndex)
   {
     // Class indices pair into groups, so 0 and 6 share group 0 and 4 and 5 share group 4.
@@ -28,32 +48,27 @@
     // The group is the index into the WB_CLUB_BASIC_INFO_CLASS entry.
     return g >= 0 ? RanGameWord.Get("WB_CLUB_BASIC_INFO_CLASS", g) : "?";
   }
-  static string GunTag(int emCharIndex)
+  static string GunTag(GroupRow row)
   {
-    // Only indices 10 and 11 get the gun suffix.
-    return emCharIndex == 10 || emCharIndex == 11 ? Tr.Pick(" (ปืน)", " (Gun)") : string.Empty;
+    return row.Gun ? Tr.Pick(" (ปืน)", " (Gun)") : string.Empty;
   }
-  // Full class name per class index; an empty entry yields an empty name.
-  static readonly string[] FullNames = { "นักหมัด", "นักดาบ", "นักธนู", "นักเวทย์", "เอ็กตรีม", "เอ็กตรีม", "นักหมัด", "นักดาบ", "นักธนู", "นักเวทย์", "นักวิทยาศาสตร์", "นักวิทยาศาสตร์", "นินจา", "นินจา", "นักมายากล", "นักมายากล", "", "", "", "" };
-  // CLASS_NAME_NO_SEX index per class (gameword), with FullNames the fallback.
-  static readonly int[] CreationWordIndex = { 0, 1, 2, 3, 4, 4, 0, 1, 2, 3, 5, 5, 6, 6, 7, 7, -1, -1, -1, -1 };
   /// <summary>
-  /// FullNames and CreationWordIndex must stay the same length (20), because only FullNames is
-  /// bounds-checked.
+  /// Full class name for a class index, taken from the row of its group; empty for an unknown
+  /// index or a group without a name.
   /// </summary>
   public static string Full(int emCharIndex)
   {
-    if (emCharIndex < 0 || emCharIndex >= FullNames.Length) return string.Empty;
-    string fallback = FullNames[emCharIndex];
-    // Empty entries (16 to 19) return an empty name without trying the gameword table.
-    if (string.IsNullOrEmpty(fallback)) return string.Empty;
-    int w = CreationWordIndex[emCharIndex];
-    if (w >= 0) {
-      string fromGame = RanGameWord.GetOrNull("CLASS_NAME_NO_SEX", w);
+    int g = GroupIndex(emCharIndex);
+    if (g < 0 || g >= Groups.Length) return string.Empty;
+    GroupRow row = Groups[g];
+    // Groups with an empty name (class indices 16 to 19) return it without trying the gameword table.
+    if (string.IsNullOrEmpty(row.Name)) return string.Empty;
+    if (row.WordIndex >= 0) {
+      string fromGame = RanGameWord.GetOrNull("CLASS_NAME_NO_SEX", row.WordIndex);
       // The gameword name wins over the built-in fallback, and the gun suffix is added to either.
-      if (!string.IsNullOrEmpty(fromGame)) return fromGame + GunTag(emCharIndex);
+      if (!string.IsNullOrEmpty(fromGame)) return fromGame + GunTag(row);
     }
-    return Tr.T(fallback) + GunTag(emCharIndex);
+    return Tr.T(row.Name) + GunTag(row);
   }
 }
 }
